The otpauth TOTP parser only accepts a secret written in the plainest form. Many QR generators and exported links percent-encode the Base32 padding (as "%3D"), write spaces as '+', or end the URI with a "#…" fragment. Today every one of these is rejected with "El secreto TOTP no es Base32.", so a valid key cannot be imported. The parser should accept these encodings. Malformed escapes should still be rejected clearly. The unescaped secret text must never end up in a managed string, and any scratch copy of it must be wiped afterwards.

Right now Parse slices everything after the first '?' and splits it on '&' and then '='. When the key is "secret", it hands the raw value span to Base32.Decode. The comment there says so plainly: the secret is not percent-unescaped, while the algorithm value goes through Uri.UnescapeDataString first. Base32.Decode skips only ' ', '-' and '='. Any other character outside its alphabet makes it clear its work buffer and throw "El secreto TOTP no es Base32.".

The cause of the gap follows from that. Query strings are percent-encoded, and padding characters are exactly what encoders escape. Take "otpauth://totp/A?secret=MZXW6%3D%3D%3D". The value span is "MZXW6%3D%3D%3D". Decode reaches the '%', gets IndexOf −1 and throws. The same value with literal padding, "MZXW6===", decodes to 3 bytes, because five characters are 25 bits, which gives three full bytes and one dropped bit. A '+' standing for a space fails the same way. So does anything after a '#'. For "secret=MZXW6#x" the value becomes "MZXW6#x", and the '#' is rejected.

I can't reuse the approach the algorithm branch uses. Uri.UnescapeDataString(val.ToString()) would put the whole secret text into two managed strings that can't be cleared. The Parse summary promises the secret is decoded without going through string, and the file's header promises that secret material is zeroed on every failure path. So the unescaping has to happen into a char span the parser owns and can clear.

I'll add a private helper in OtpAuthUri that takes the value span and returns the decoded bytes. If the value contains neither '%' nor '+', it calls Base32.Decode(val) directly. That keeps the common case exactly as it is today, with no copy at all. Otherwise it copies into a scratch span. '+' becomes ' ', which Decode already skips. "%XY" with two hex digits becomes the character with that code. Every other character is copied unchanged. Then the helper calls Base32.Decode on the filled part. A finally clears the written part of the scratch span, whether Decode returns or throws.

Unescaping never makes the text longer. Each "%XY" turns three characters into one, and '+' maps one to one. So val.Length bounds the buffer. For values up to 256 characters I use stackalloc, which covers any realistic secret. Longer values get a heap char array. The same Slice(0, n).Clear() in the finally wipes either kind, and n always counts exactly the characters written, even when an exception stops the loop halfway.

I'm not teaching Base32.Decode itself about '%'. Decode is also called directly on a bare secret from the account detail screen. There a '%' is not an escape, and today it is correctly rejected. Escaping belongs to the URI syntax, so it belongs in OtpAuthUri. Base32's contract stays exactly as it is.

A malformed escape needs its own clear error and should not be passed through silently. If the '%' is not followed by two hex digits, as in "%3", "%G1" or a '%' at the very end, the helper throws an OtpFormatException that says the secret has an invalid % escape. The bound check i + 2 < val.Length guards the lookahead. For "%3D" at index 0 in a three-character value, 2 < 3 holds and both digits are read. A small HexValue helper maps '0'–'9', 'A'–'F' and 'a'–'f' to their values and everything else to −1. That way lowercase escapes such as "%3d" also work.

Escapes that decode to characters Base32 does not accept still fail in Decode, with the existing message. "%25" becomes '%', and "%2B" becomes a literal '+' that is not turned into a space, because it was escaped on purpose. The helper only undoes the transport encoding and does not widen what Base32 accepts.

Next is the fragment. I stop the query at the first '#' after the '?', so "secret=MZXW6#x" gives the value "MZXW6" and decodes to 3 bytes. A '#' inside the label before the '?' changes nothing, because the query is still found by the first '?' and the label is never read. Cutting the fragment also keeps trailing junk out of the digits and period values, which int.TryParse would otherwise reject.

On the error path, exceptions from the helper leave before secret is assigned. By then the scratch span is already cleared, and the catch in Parse still clears any earlier decoded array and rethrows the original exception. No message text changes except for the new invalid-escape case.

I also need to correct the comments that the new behaviour makes false. The file header says the secret value is sent to Base32.Decode. The comment beside the key dispatch says the secret goes through without percent-unescaping. The query comment describes where the query starts but not where it ends. I'll update all three, and extend the Parse summary to mention that %XX and '+' are accepted in the secret.

Some behaviour stays as it was. Values without '%', '+' or '#' take the same path and produce the same bytes, so "JBSWY3DPEHPK3PXP" still gives 10 bytes. The algorithm, digits and period rules and their messages are untouched, and so are the defaults. A call such as Base32.Decode("gezd gnbv gy3t qojq gezd gnbv gy3t qojq") never reaches the new code.

Tests should pin several cases. "secret=MZXW6%3D%3D%3D" should give the same key as "secret=MZXW6===". Lowercase "%3d" should also work. "secret=GEZD+GNBV" should give the same 5 bytes as "GEZDGNBV". "secret=MZXW6#frag" should parse. "secret=MZXW6%3" and "secret=MZXW6%G1" should throw OtpFormatException. "%2B" should still be rejected. One more test should use a secret longer than 256 characters that contains an escape, so the heap path runs too.

@@ -1,6 +1,7 @@
 /*
  * Parses an otpauth TOTP URI into a TotpKey and decodes Base32 secrets. Parse walks the query
- * string as a span, splits it on '&' and then '=', sends the secret value to Base32.Decode and
+ * string as a span up to any '#' fragment, splits it on '&' and then '=', percent-unescapes the
+ * secret value into a scratch buffer that is cleared afterwards, sends it to Base32.Decode and
  * checks the algorithm, digits and period against fixed rules. Parameters it does not recognise
  * are ignored. On any failure, each method zeroes whatever secret bytes it already holds before
  * the exception leaves, so a caller only ever receives key bytes inside a finished TotpKey.
@@ -12,7 +13,10 @@
 /// </summary>
 public static class OtpAuthUri
 {
-    /// <summary>Devuelve la clave TOTP del URI; el secreto se decodifica sin pasar por string.</summary>
+    /// <summary>
+    /// Devuelve la clave TOTP del URI; el secreto se decodifica sin pasar por string y admite
+    /// escapes %XX y '+' como espacio.
+    /// </summary>
     public static TotpKey Parse(ReadOnlySpan<char> uri)
     {
         const string prefix = "otpauth://totp/";
@@ -20,7 +24,8 @@
         // never read.
         if (!uri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             throw new OtpFormatException("El URI no es otpauth://totp/.");
-        // The query starts at the first '?'. A URI with a label but no query is rejected.
+        // The query starts at the first '?' and ends at the first '#' after it, if any. A URI
+        // with a label but no query is rejected.
         int q = uri.IndexOf('?');
         if (q < 0)
             throw new OtpFormatException("El URI otpauth no tiene parámetros.");
@@ -32,6 +37,10 @@
         try
         {
             ReadOnlySpan<char> rest = uri.Slice(q + 1);
+            // A fragment such as "#x" is not part of any parameter value.
+            int hash = rest.IndexOf('#');
+            if (hash >= 0)
+                rest = rest.Slice(0, hash);
             // If a key repeats, the later value replaces the earlier one for algorithm, digits and
             // period.
             while (!rest.IsEmpty)
@@ -44,10 +53,11 @@
                 // are skipped.
                 if (eq <= 0) continue;
                 ReadOnlySpan<char> key = pair.Slice(0, eq), val = pair.Slice(eq + 1);
-                // Key names ignore case. The secret value goes to Base32.Decode as it is, without
-                // percent-unescaping, while the algorithm value is unescaped first.
+                // Key names ignore case. The secret value is percent-unescaped in a scratch span
+                // that is cleared afterwards, while the algorithm value is unescaped through a
+                // string because it is not secret.
                 if (key.Equals("secret", StringComparison.OrdinalIgnoreCase))
-                    secret = Base32.Decode(val);
+                    secret = DecodeSecret(val);
                 else if (key.Equals("algorithm", StringComparison.OrdinalIgnoreCase))
                     alg = Uri.UnescapeDataString(val.ToString()).ToUpperInvariant() switch
                     {
@@ -82,6 +92,65 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Quita el escape porcentual del secreto en un búfer temporal que se borra al terminar,
+    /// de modo que el texto del secreto tampoco pasa por string.
+    /// </summary>
+    private static byte[] DecodeSecret(ReadOnlySpan<char> val)
+    {
+        // Without '%' or '+' there is nothing to unescape and the value is decoded as it is.
+        if (val.IndexOfAny('%', '+') < 0)
+            return Base32.Decode(val);
+
+        // Unescaping never lengthens the text, so the input length bounds the buffer.
+        Span<char> buffer = val.Length <= 256
+            ? stackalloc char[256]
+            : new char[val.Length];
+        int n = 0;
+        try
+        {
+            for (int i = 0; i < val.Length; i++)
+            {
+                char c = val[i];
+                if (c == '+')
+                {
+                    // Form-style encoding writes spaces as '+'; Base32.Decode skips spaces.
+                    buffer[n++] = ' ';
+                }
+                else if (c == '%')
+                {
+                    // "%3D" becomes '='. A '%' without two hex digits after it, such as "%3" or
+                    // "%G1", is malformed.
+                    int hi = i + 2 < val.Length ? HexValue(val[i + 1]) : -1;
+                    int lo = hi >= 0 ? HexValue(val[i + 2]) : -1;
+                    if (lo < 0)
+                        throw new OtpFormatException("El secreto TOTP tiene un escape % no válido.");
+                    buffer[n++] = (char)((hi << 4) | lo);
+                    i += 2;
+                }
+                else
+                {
+                    buffer[n++] = c;
+                }
+            }
+            return Base32.Decode(buffer.Slice(0, n));
+        }
+        finally
+        {
+            // Clears the unescaped text whether decoding succeeded or threw.
+            buffer.Slice(0, n).Clear();
+        }
+    }
+
+    /// <summary>Devuelve el valor de un dígito hexadecimal, o -1 si no lo es.</summary>
+    private static int HexValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        _ => -1
+    };
 }
 
 /// <summary>Base32 de RFC 4648 (mayúsculas o minúsculas; espacios, guiones y relleno se ignoran).</summary>
